Settings are saved by truncating the one saved file and writing the new bytes into it. If that write is cut short, for example because the process ends or the disk fills, the file is left empty or partial. The next load then fails to deserialize and silently returns null, so the user loses all saved settings rather than just the latest change. Saving should keep a second complete copy, and loading should fall back to it when the main file cannot be read. Deleting a saved object should remove both copies.

StoreObject serializes the object into a MemoryStream first. Only then does it open the target through GetStreamForWrite and copy the buffer in with buffer.WriteTo. The comment about serializing in memory is accurate, but it only covers a failure of serialization. GetStreamForWrite opens the file with FileMode.Create, and the comment there notes that this truncates an existing file. From that moment until WriteTo finishes and the stream is closed, the only copy on disk is empty or partial. If the write throws, the catch prints the exception to the console and returns. If the process dies instead, nothing runs at all. Either way the old contents are already gone.

On the reading side, RestoreObject wraps everything in a bare catch that returns null. A truncated file therefore looks exactly like a missing one. The caller that loads "AttachmentSettings" and casts the result to SettingsClass gets null. It then probably falls back to defaults, so an interrupted save quietly wipes every setting the user had.

Take the name "AttachmentSettings" as an example. Today a save writes only that one file. If the write stops after the truncation, the file holds zero bytes or a prefix of the payload. The next RestoreObject("AttachmentSettings") reaches formatter.Deserialize, which throws, and the result is null. After the change, the same save first writes "AttachmentSettings.bak" completely, closes it, and then truncates and writes "AttachmentSettings". An interruption during the second write leaves the .bak file whole. RestoreObject finds the main file unreadable, tries the backup, and returns the object that was just being saved.

The obvious alternative would be to write to a temporary name and then rename it over the real file. That needs a move or copy on IsolatedStorageFile, and this class so far relies only on GetStore, GetFileNames, DeleteFile and IsolatedStorageFileStream. Writing the same buffer twice needs nothing new. The buffer is already in memory, and buffer.WriteTo can be called against a second stream without re-serializing. I keep the class to the calls it already makes.

The order of the two writes is what makes this safe. The backup is written and closed before the main file is opened with FileMode.Create. If the backup write is interrupted, the main file still holds the previous complete payload, and RestoreObject reads it first, so the backup never matters. If the main write is interrupted, the backup already holds the new complete payload. At no point are both copies partial.

To keep that ordering obvious inside the existing try/finally, I close the backup stream explicitly and set the local to null before opening the main stream. The finally then closes whichever stream is still open, as it does today. The null check on GetStreamForWrite stays for both opens to match the existing style, even though that method never returns null.

For reading, I move the current body of RestoreObject unchanged into a private helper that restores from one given name. RestoreObject becomes a short public wrapper. It tries the main name first and returns that result if it is not null; otherwise it tries the backup name. The bare catch returning null stays in the helper, so the comment about a failed read looking like a missing file remains true for each single attempt. When both attempts fail, the public method still returns null exactly as before. RestoreObject's signature does not change, so the caller's cast keeps working.

Deletion needs care. StoreObject with null calls DeleteFile, and its comment promises that a later RestoreObject returns null. With a fallback in place, deleting only the main file would let the backup bring the object back. So the public DeleteFile now removes both names. The existing single-file logic moves into a private helper that still checks GetFileNames before calling storeFile.DeleteFile, so a missing backup is skipped quietly. A caller would notice this change: DeleteFile(name) also removes name plus the backup suffix. I update the StoreObject comment to say both copies are removed.

The backup name is built in exactly one place, a small helper that appends a constant suffix of ".bak" to the given name. Store, restore and delete all go through it, so they cannot disagree. The suffix sits next to the scope constant, with a comment explaining why it exists.

Edge cases. Files saved before this change have no backup. RestoreObject reads the main file as before, and the first later save creates the backup, so existing users lose nothing. The stored format of each file is the same BinaryFormatter payload, only written twice, so data already on disk stays readable. A first-ever save that dies after the backup but before the main file exists leaves only the backup. GetStreamForRead finds no main file and returns null, the helper returns null, and the fallback then returns the backup. Names go through GetFileNames as a search pattern, as they already do today, and appending ".bak" adds no wildcard characters.

There is a cost: each save writes the payload twice, and each store name occupies two files in isolated storage. For a settings object this is small.

A test should pin down several things. Storing an object and restoring it returns an equal object. Overwriting the main file with a few garbage bytes, while the backup is intact, still lets RestoreObject return the stored object. StoreObject with null, or DeleteFile, leaves RestoreObject returning null even though a backup existed beforehand. A main file saved without any backup is still read normally.

@@ -22,9 +22,25 @@
 		/// </summary>
 		const IsolatedStorageScope scope = IsolatedStorageScope.User | IsolatedStorageScope.Assembly | IsolatedStorageScope.Domain | IsolatedStorageScope.Roaming;
 
+		/// <summary>
+		/// Suffix of the second copy StoreObject writes before the main file, so that an
+		/// interrupted write of one copy leaves the other one readable.
+		/// </summary>
+		const string backupSuffix = ".bak";
+
 		UserSettings() {}
 
 		public static object RestoreObject(string filename)
+		{
+			// The main file is tried first; the backup copy is only read when the main file is
+			// missing or cannot be deserialized, for example after a write was cut short.
+			object obj = RestoreFrom(filename);
+			if (obj != null)
+				return obj;
+			return RestoreFrom(GetBackupName(filename));
+		}
+
+		static object RestoreFrom(string filename)
 		{
 			Stream stream = null;
 			try
@@ -49,7 +65,7 @@
 
 		public static void StoreObject(string filename, object obj)
 		{
-			// Storing null removes any saved file, so a later RestoreObject returns null.
+			// Storing null removes both saved copies, so a later RestoreObject returns null.
 			if (obj == null)
 			{
 				DeleteFile(filename);
@@ -59,10 +75,19 @@
 			Stream stream = null;
 			try
 			{
-				// Serialized in memory first, so a failure leaves the saved file as it was.
+				// Serialized in memory first, so a serialization failure leaves both saved copies
+				// as they were.
 				BinaryFormatter formatter = new BinaryFormatter();
 				MemoryStream buffer = new MemoryStream();
 				formatter.Serialize(buffer, obj);
+				// The backup is written and closed before the main file is truncated, so at every
+				// moment at least one of the two holds a complete copy.
+				stream = GetStreamForWrite(GetBackupName(filename));
+				if (stream == null)
+					return;
+				buffer.WriteTo(stream);
+				stream.Close();
+				stream = null;
 				stream = GetStreamForWrite(filename);
 				if (stream == null)
 					return;
@@ -83,6 +108,11 @@
 		static IsolatedStorageFile GetIsolatedStore()
 		{
 			return IsolatedStorageFile.GetStore(scope, null, null);
+		}
+
+		static string GetBackupName(string filename)
+		{
+			return filename + backupSuffix;
 		}
 
 		public static Stream GetStreamForWrite(string filename)
@@ -106,6 +136,13 @@
 		}
 		public static void DeleteFile(string fileName)
 		{
+			// The backup goes too, otherwise RestoreObject would fall back to it.
+			DeleteSingleFile(fileName);
+			DeleteSingleFile(GetBackupName(fileName));
+		}
+
+		static void DeleteSingleFile(string fileName)
+		{
 			IsolatedStorageFile storeFile = GetIsolatedStore();
 			string[] fileNames = storeFile.GetFileNames(fileName );
 			if (fileNames.Length == 0)
